The slide and type commands each repeat the same steps: find the newest matching active component, print a "not found" message if there is none, otherwise act on it. A future command doing the same would copy the pattern again. Both should share one path, with identical behaviour and messages.

Today the "slide" case calls Newest<Slider> with a match that accepts any slider, and the "type" case calls Newest<InputField> filtered on the name in parts[1]. After that, both cases run the same null check, if/else and Console.WriteLine branch. Only four things differ: the component type, the match, the missing message ("no slider is open" or "no such input field"), and the action taken on the component. Setting slider.value is one action. Setting input.text and then invoking onEndEdit is the other. Because the shape is written out twice, the two cases are mostly braces. Any new command aimed at the newest component of some kind would probably be written by copying one of them.

I plan to add one generic helper next to Newest. It takes the same match delegate, the message to print when nothing is found, and an Action<T> to run on the component that is found. Both cases then become a single call, and the type case keeps its multi-statement body inside a lambda. I prefer this to changing Newest itself. Newest returns null by design, and its comment says callers report that, which stays true with the helper acting as the reporting caller. The T : Component constraint is kept, so the null comparison in the helper resolves to the same Unity equality operator that the typed locals use today. A destroyed but not yet collected component is therefore still treated as missing.

The lambdas capture value and text. value is a local that was filled by TryParse's out argument, not an out parameter, so it can be captured. text is computed before the call exactly as now, so "type nameCustom Jo Smith" still sets the field named nameCustom to "Jo Smith" and invokes onEndEdit with "Jo Smith". The comment about onEndEdit moves into the lambda unchanged.

Behaviour must stay the same. "slide 0.5" with no slider open prints "no slider is open", and with one open it sets that slider's value to 0.5. "type foo bar" with no field named foo prints "no such input field". A test should pin down those two messages and check that the action runs only on the last component in walk order.

@@ -102,30 +102,17 @@
                 return;
             case "slide" when isValue:
                 // No name is taken: the last active slider in walk order is the one that gets set.
-                Slider slider = Newest<Slider>(c => true);
-                if (slider == null)
-                {
-                    Console.WriteLine("no slider is open");
-                }
-                else
-                {
-                    slider.value = value;
-                }
+                WithNewest<Slider>(c => true, "no slider is open", slider => slider.value = value);
                 return;
             case "type" when parts.Length > 1:
                 string text = parts.Length > 2 ? parts[2] : string.Empty;
-                InputField input = Newest<InputField>(f => f.name == parts[1]);
-                if (input == null)
-                {
-                    Console.WriteLine("no such input field");
-                }
-                else
+                WithNewest<InputField>(f => f.name == parts[1], "no such input field", input =>
                 {
                     input.text = text;
                     // Setting text does not raise onEndEdit, so it is invoked by hand to run the
                     // checks wired to the field.
                     input.onEndEdit.Invoke(text);
-                }
+                });
                 return;
             case "wait" when isValue:
                 // The seconds go to Engine.Step, and Main's own Step(0) still follows.
@@ -202,6 +189,20 @@
         return ActiveObjects().Select(g => g.GetComponent<T>()).LastOrDefault(c => c != null && match(c));
     }
 
+    /// <summary>Runs act on the newest matching component, or prints missing when there is none.</summary>
+    private static void WithNewest<T>(Func<T, bool> match, string missing, Action<T> act) where T : Component
+    {
+        T found = Newest(match);
+        if (found == null)
+        {
+            Console.WriteLine(missing);
+        }
+        else
+        {
+            act(found);
+        }
+    }
+
     /// <summary>
     /// tap: clicks the local player's card slot n. swipe: presses it, moves the pointer 60 px up,
     /// runs a frame and lets go.
